A request to the service can hang forever. The client waits until the server closes the connection. If a server accepts the connection but never answers or never closes, the request never returns. A host that silently drops packets also leaves the caller stuck for as long as the operating system waits. A failed request can also leave its socket open: when receiving or decoding the reply throws, nothing closes the socket. Callers should be able to set a time limit for a request, and every request should release its socket however it ends. Clients created without a limit should keep today's behaviour.

Today `SendRequest` opens a new `Socket` and calls the blocking `Connect`. It sends the encoded command, then loops on `Receive` until `Receive` returns 0. The comment in that loop says the loop only ends when the server closes its side; otherwise the call blocks. Nothing bounds that wait. The socket has no `ReceiveTimeout` or `SendTimeout`, and `Connect` waits as long as the operating system lets it. A server that accepts the connection and then stalls leaves the calling thread parked with no way out. From the caller side this is a window that freezes on "add server" or a test that never finishes.

The second gap is cleanup. `Shutdown` and `Close` sit on the success path, after `translateReceivedData`. The surrounding `try` has a `catch (Exception) { throw; }` that rethrows and does nothing else. Suppose `Connect` succeeds and then `Receive` throws, or the reply holds a piece that makes `byte.Parse` throw in SafeBytes mode. The exception passes `Shutdown` and `Close` and leaves the socket for the finalizer. The empty catch looks like a guard but guards nothing.

I want both problems handled in one reworked request path, because they meet at the same point: a time limit is only useful if hitting it also frees the socket. I plan to replace the `try`/`catch` with a `using` block around the socket. That keeps the body's indentation and closes the socket on every exit. The explicit `Close` goes, since disposal does the same thing. I keep `Shutdown(SocketShutdown.Both)` on the normal path so a successful exchange ends exactly as it does now.

For the limit, I add a third constructor parameter in milliseconds, stored in a private property next to `remoteAddress`. The existing two-argument constructor chains to it with 0. Zero means no limit, which matches what `Socket.ReceiveTimeout` and `SendTimeout` already mean by 0. So `new TCPClient(host, port)` behaves as before, and the window that builds a client that way keeps its current behaviour. A negative value is rejected with `ArgumentOutOfRangeException` at construction. This fits the existing comment that a bad address fails at construction rather than on the first request.

Setting `SendTimeout` and `ReceiveTimeout` covers sending and reading. `Connect` has no timeout setting of its own. I use `BeginConnect` and wait on its `AsyncWaitHandle` for the limit, or for `Timeout.Infinite` when the limit is 0; that needs `System.Threading`. If the wait ends without completion, I throw `new SocketException((int)SocketError.TimedOut)`. Otherwise `EndConnect` finishes the connection.

A refused connection completes the async result at once, and `EndConnect` then throws the same `SocketException` that `Connect` throws today. So the test that expects `ThrowsAny<SocketException>` when no server is listening still passes. A timed-out connect also reports as `SocketException`, so callers need only one exception type to catch. Leaving the `using` block disposes the socket, which also abandons the pending connect.

I considered a different fix suggested by the loop itself: stop reading once the reply contains `<EOF>`, instead of waiting for the server to close. That changes how the client reads the server's replies, and the server may not end its replies that way. A time limit leaves the exchange untouched and only bounds how long the client waits. I also leave the zero-filtering on short reads alone. It is odd, but it is part of what callers receive today.

One subtlety: `ReceiveTimeout` applies to each `Receive` call, not to the whole reply. A server that trickles one chunk just inside the limit each time can still keep the request alive longer than the limit. The constructor's doc comment says so plainly: the limit covers connecting, sending, and each chunk of the reply. The loop comment has to change too. It currently says the call simply blocks, and with a limit set it instead throws a `SocketException` with `SocketError.TimedOut`. The header comment gets one sentence on the limit and the guaranteed close.

First example: a client built as `new TCPClient("127.0.0.1", port, 5000)` against a listener that accepts and never writes. Today `Receive` blocks indefinitely. With the change, `Receive` throws `SocketException` with error code `TimedOut` after five seconds without data, and the `using` block closes the socket. The same client against a port with nothing listening fails immediately from `EndConnect`, just as `Connect` fails today.

Second example: a SafeBytes reply of "104.105.x." from a misbehaving server. Today `translateReceivedData` splits it into "104", "105", "x" and "", and `byte.Parse("x")` throws `FormatException`. `Shutdown` and `Close` never run, and the socket stays open until collected. With the change, the same `FormatException` reaches the caller unchanged, but the socket is disposed on the way out. The exception type and message do not change, only the cleanup.

Tests should pin down several things. A listener that accepts and stays silent must make a client with a small limit throw `SocketException` with `SocketErrorCode` equal to `TimedOut` within a bounded time. The same listener must still block a two-argument client, which a test can observe by running the call on a task and checking that it has not finished. A negative limit must throw `ArgumentOutOfRangeException`. Connection refusal must still give `SocketException`. The existing GET_SERVICE_VERSION and unknown-command checks in both formats must return exactly what they return today.

@@ -3,11 +3,14 @@
  * string. Every command ends with "<EOF>". In the default SafeBytes format, both directions carry
  * UTF-8 bytes written as dot-separated decimal numbers in ASCII; getUTF8BytesString produces these
  * and translateReceivedData reverses them. Any other format sends and reads plain UTF-8 text.
+ * An optional time limit bounds connecting, sending and each read, and the socket is always
+ * closed when a request ends, whether it succeeds or throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Net.Sockets;
 using System.Net;
 using NFeServices.Application;
@@ -18,11 +21,27 @@
     {
         private IPEndPoint remoteAddress { get; set; }
 
+        // Zero means no limit: connecting, sending and each read wait as long as it takes.
+        private int timeoutMilliseconds { get; set; }
+
         public TCPClient(string ip, int port)
+            : this(ip, port, 0)
         {
+        }
+
+        /// <summary>
+        /// Limits how long one request may wait to connect, to send and for each chunk of the
+        /// reply. A value of 0 waits without limit.
+        /// </summary>
+        public TCPClient(string ip, int port, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout cannot be negative.");
+
             // IPAddress.Parse throws FormatException on a malformed address, so a bad address
             // fails at construction rather than on the first request.
             this.remoteAddress = new IPEndPoint(IPAddress.Parse(ip), port);
+            this.timeoutMilliseconds = timeoutMilliseconds;
         }
 
         public object SendRequest(string command, MessageFormats format)
@@ -32,10 +51,20 @@
 
             Encoding encoder = format == MessageFormats.SafeBytes ? Encoding.ASCII : Encoding.UTF8;
 
-            try
+            // Disposing the socket closes it even when connecting, sending, receiving or
+            // translating the reply throws, so a failed request does not leave it open.
+            using (Socket sender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
-                Socket sender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                sender.Connect(this.remoteAddress);
+                int waitLimit = this.timeoutMilliseconds == 0 ? Timeout.Infinite : this.timeoutMilliseconds;
+                sender.SendTimeout = this.timeoutMilliseconds;
+                sender.ReceiveTimeout = this.timeoutMilliseconds;
+
+                // A refused connection still surfaces from EndConnect as a SocketException; a
+                // connection that is neither accepted nor refused in time is reported the same way.
+                IAsyncResult connecting = sender.BeginConnect(this.remoteAddress, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(waitLimit))
+                    throw new SocketException((int)SocketError.TimedOut);
+                sender.EndConnect(connecting);
 
                 // In SafeBytes the appended "<EOF>" is encoded too, so "A<EOF>" is sent as
                 // "65.60.69.79.70.62.".
@@ -53,7 +82,9 @@
                 {
                     buffer = new byte[1024];
                     // Receive returns 0 only when the server closes its side, which ends the loop,
-                    // so the server must close the connection after replying or this call blocks.
+                    // so the server must close the connection after replying. Otherwise this call
+                    // blocks, for at most timeoutMilliseconds when one is set; past that limit it
+                    // throws a SocketException with SocketError.TimedOut.
                     length = sender.Receive(buffer);
                     // A short read keeps only the nonzero bytes, which drops the unused tail of
                     // the 1024-byte buffer; a full read is kept whole.
@@ -66,12 +97,7 @@
                 } while (length > 0);
                 string result = format == MessageFormats.SafeBytes ? translateReceivedData(encoder.GetString(msgReceived.ToArray(), 0, msgReceived.Count)) : (encoder.GetString(msgReceived.ToArray(), 0, msgReceived.Count));
                 sender.Shutdown(SocketShutdown.Both);
-                sender.Close();
                 return result;
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
 
